The header of the printed electronic document is built by a long run of nearly identical statements in Armar. Each one wraps a column read in Texto and then hands it to doc.Dato. Type name and number are put together twice, once for the title and once for each reference. The reference reason and each total are also read and formatted twice. Adding or reordering a header field means copying this pattern again, and it is easy to get slightly wrong. I want this assembly expressed once, with exactly the same printed output: captions, order, separators, omitted blanks and totals.

Armar fills a P_Documento from three tables. The header part is fifteen statements in a row. The title concatenates Nombre(Texto(d["Tipo Documento"])), "\nN° " and Texto(d["Número Documento"]). Then fourteen doc.Dato calls each take a caption and either Texto(d[column]) or Texto(dir[column]). Two of them, "Dirección" and "Dirección Rec.", go through Unir with two Texto reads. Which row a value comes from and which column is read are buried inside the same repeated expression shape. Each line mostly differs only in two string literals.

The reference loop repeats the title's idea with a different separator. It builds Nombre(Texto(r["Tipo Documento"])) + " N° " + Texto(r["Número Documento"]), then " del " and the date. It reads Texto(r["Razón Referencia"]) twice, once to test for an empty reason and once to append it after ": ". The totals loop does the same double read: Texto(d[totales[i, 1]]) decides whether the line appears, and then Monto(d[totales[i, 1]]) converts the same cell again. Finally, Unir is a nested ternary for exactly two parts with a hardcoded ", ". That is why the reference reason, which needs ": ", could not use it and got its own inline conditional.

So one idea shows up in three shapes: join the non-empty parts of a line with a separator. One more idea shows up twice: name a document by its type and number. I want each written once. I also want the header to read as a list of caption, row and columns, so nothing in any line is incidental.

I will generalize Unir into Unir(string separador, params string[] partes). It walks the parts, skips empty ones and puts separador only between parts that are kept. For two parts with ", " this gives exactly what the ternary gave. ("A", "B") gives "A, B", ("A", "") gives "A", ("", "B") gives "B", and two empty parts give "". A single part comes back unchanged, including when it is empty. On top of that, a private static Campo(doc, titulo, fila, params columnas) reads each named column through Texto, joins the results with ", " and passes the result to doc.Dato. Every header line then becomes one call, such as Campo(doc, "Dirección", dir, "Dirección", "Comuna") or Campo(doc, "Fecha", d, "Fecha Documento"). The captions and their order stay as they are today.

I am choosing a helper call per field over a two-dimensional table like totales. The header mixes two source rows, d and dir, and some entries have one column while others have two. A table would need either object cells with casts, or a marker for the source row. Both are harder to read than the direct calls. Keeping the calls in sequence also keeps the printing order visible, and P_Documento presumably prints data in the order it receives them.

For naming, I will add Identificar(fila, separador). It returns Nombre(Texto(fila["Tipo Documento"])) + separador + "N° " + Texto(fila["Número Documento"]). The line table and the reference table both have "Tipo Documento" and "Número Documento" columns, so the same helper serves both. The title is Identificar(d, "\n") and the reference starts with Identificar(r, " "). The reference line becomes Unir(": ", Identificar(r, " ") + " del " + fecha, Texto(r["Razón Referencia"])). The first part always contains " N° ", so it is never empty. That means Unir yields the first part alone when the reason is blank, and first part + ": " + reason otherwise, which is the old conditional exactly.

For totals I will read the cell once into a local, test it against "" and pass that string to Monto. Monto runs Texto on it again. For a string, Convert.ToString returns the string and Trim on an already trimmed value changes nothing, so the amount that reaches P_Documento.Numero is the same. Monto keeps its object parameter because the line rows still pass raw cells to it.

Here is an example. Suppose the last address row has Dirección "Av. Central 100" and a DBNull Comuna. Today Unir(Texto(...), Texto(...)) gets ("Av. Central 100", "") and returns "Av. Central 100". With the new code Campo reads both columns into {"Av. Central 100", ""}, Unir(", ", ...) skips the empty part and returns "Av. Central 100". Now take a reference row with Tipo Documento "33", Número Documento "120", a DateTime of 5 March 2024 and an empty reason. Both versions print "FACTURA ELECTRÓNICA N° 120 del 05-03-2024". With reason "Anula factura" both print the same text followed by ": Anula factura".

For totals, take a row with Total Exento DBNull and Total Neto 1000. Both versions skip "Monto Exento". Both add "Monto Neto: " followed by "$ " and whatever P_Documento.Numero makes of "1000". The order stays Neto, Exento, I.V.A., Total because the totales array is unchanged.

Some edge cases need care. A header column holding only spaces is trimmed to "" by Texto both before and after, and a single-column Campo passes that "" to doc.Dato just as the old line did. So whatever P_Documento does with empty data today it still does. I am not adding any filtering of empty single fields, because that would change output. For the two-column fields with both parts empty, the old Unir returned "" and the new one does too. Indexing is unchanged: d is still documento.Rows[lineas] and dir is still the last address row, so the exceptions on empty tables stay where the comment says. The lineas and refs counters are untouched.

The only other code affected is the private Unir, whose signature changes. Its two old call sites move into Campo, and nothing outside the class can call it. Imprimir is unchanged. Its comment says the joined title reads "FACTURA ELECTRÓNICA N° 120", and Identificar(d, "\n") with the newline replaced by a space still gives exactly that. The public getters and Imprimir keep their signatures. The billing screen creates the object, fills the three tables and calls Imprimir, and the test calls the internal Armar with the three tables. Both keep compiling and receive the same P_Documento contents.

A test on Armar should pin the title with its newline for a known type code and for an unknown code ("DOCUMENTO TIPO 39"). It should cover a two-column address with each part blank in turn. It should check reference lines with and without a reason, including that successive Armar calls on growing tables only add the new references. It should confirm that an exempt-only document gets no "Monto Neto" or "I.V.A. 19%" line while "Monto Exento" and "Total" keep their order.

@@ -81,28 +81,29 @@
             // throws.
             DataRow d = documento.Rows[lineas], dir = direcciones.Rows[direcciones.Rows.Count - 1];
             P_Documento doc = new P_Documento();
-            doc.Titulo = Nombre(Texto(d["Tipo Documento"])) + "\nN° " + Texto(d["Número Documento"]);
-            doc.Dato("Emisor", Texto(d["Razón Social Emisor"]));
-            doc.Dato("RUT Emisor", Texto(d["Rut Emisor"]));
-            doc.Dato("Giro", Texto(d["Giro Emisor"]));
-            doc.Dato("Casa Matriz", Texto(dir["Casa Matriz"]));
-            doc.Dato("Dirección", Unir(Texto(dir["Dirección"]), Texto(dir["Comuna"])));
-            doc.Dato("Teléfono", Texto(dir["Teléfono"]));
-            doc.Dato("Sitio Web", Texto(dir["Sitio Web"]));
-            doc.Dato("S.I.I.", Texto(d["Unidad SII"]));
-            doc.Dato("Fecha", Texto(d["Fecha Documento"]));
-            doc.Dato("Señor(es)", Texto(d["Razón Social Receptor"]));
-            doc.Dato("RUT", Texto(d["Rut Receptor"]));
-            doc.Dato("Giro Receptor", Texto(d["Giro Receptor"]));
-            doc.Dato("Dirección Rec.", Unir(Texto(d["Dirección Receptor"]), Texto(d["Comuna Receptor"])));
-            doc.Dato("Cond. Venta", Texto(d["Condiciones Venta"]));
+            doc.Titulo = Identificar(d, "\n");
+            // Each header datum is a caption, the row it comes from and its columns; two columns
+            // are joined with ", " and a blank one is skipped.
+            Campo(doc, "Emisor", d, "Razón Social Emisor");
+            Campo(doc, "RUT Emisor", d, "Rut Emisor");
+            Campo(doc, "Giro", d, "Giro Emisor");
+            Campo(doc, "Casa Matriz", dir, "Casa Matriz");
+            Campo(doc, "Dirección", dir, "Dirección", "Comuna");
+            Campo(doc, "Teléfono", dir, "Teléfono");
+            Campo(doc, "Sitio Web", dir, "Sitio Web");
+            Campo(doc, "S.I.I.", d, "Unidad SII");
+            Campo(doc, "Fecha", d, "Fecha Documento");
+            Campo(doc, "Señor(es)", d, "Razón Social Receptor");
+            Campo(doc, "RUT", d, "Rut Receptor");
+            Campo(doc, "Giro Receptor", d, "Giro Receptor");
+            Campo(doc, "Dirección Rec.", d, "Dirección Receptor", "Comuna Receptor");
+            Campo(doc, "Cond. Venta", d, "Condiciones Venta");
             // Every reference row added since the previous document becomes one line of type name,
             // number, date and, when a reason is present, ": " and the reason.
             for (; refs < referencias.Rows.Count; refs++)
             {
                 DataRow r = referencias.Rows[refs];
-                doc.Dato("Referencia", Nombre(Texto(r["Tipo Documento"])) + " N° " + Texto(r["Número Documento"]) + " del " +
-                    Texto(r["Fecha Documento"]) + (Texto(r["Razón Referencia"]) == "" ? "" : ": " + Texto(r["Razón Referencia"])));
+                doc.Dato("Referencia", Unir(": ", Identificar(r, " ") + " del " + Texto(r["Fecha Documento"]), Texto(r["Razón Referencia"])));
             }
             // Column widths are fractions of the page width that add up to 1 (0.13 + 0.47 + 0.22 +
             // 0.18).
@@ -118,8 +119,11 @@
             // out, so an exempt-only document shows no net or VAT line.
             string[,] totales = { { "Monto Neto", "Total Neto" }, { "Monto Exento", "Total Exento" }, { "I.V.A. 19%", "Total Iva" }, { "Total", "Total" } };
             for (int i = 0; i < 4; i++)
-                if (Texto(d[totales[i, 1]]) != "")
-                    doc.Totales.Add(totales[i, 0] + ": " + Monto(d[totales[i, 1]]));
+            {
+                string valor = Texto(d[totales[i, 1]]);
+                if (valor != "")
+                    doc.Totales.Add(totales[i, 0] + ": " + Monto(valor));
+            }
             BarcodeWriter pdf417 = new BarcodeWriter { Format = BarcodeFormat.PDF_417 };
             // Encodes the TED text in ISO-8859-1 at error-correction level 5, with no margin
             // around the symbol.
@@ -127,6 +131,13 @@
             doc.Timbre = pdf417.Write(Texto(d["TED"]));
             doc.PieTimbre = "Timbre Electrónico SII\nRes. " + Texto(dir["Número Resolución SII"]) + " de " + Texto(dir["Fecha Resolución SII"]) + "\nVerifique documento: www.sii.cl";
             return doc;
+        }
+
+        private static string Identificar(DataRow fila, string separador)
+        {
+            // Type name and number of the document in fila, with separador before "N° ": "\n"
+            // gives the two-line title and " " the one-line form used in references.
+            return Nombre(Texto(fila["Tipo Documento"])) + separador + "N° " + Texto(fila["Número Documento"]);
         }
 
         // Nombre del tipo de documento del SII.
@@ -160,11 +171,24 @@
             return "$ " + P_Documento.Numero(Texto(v));
         }
 
-        private static string Unir(string a, string b)
+        private static void Campo(P_Documento doc, string titulo, DataRow fila, params string[] columnas)
         {
-            // Joins two parts with ", " and skips whichever is empty: ("A", "B") gives "A, B",
-            // ("A", "") gives "A" and ("", "B") gives "B".
-            return b == "" ? a : a == "" ? b : a + ", " + b;
+            // Adds the columns of fila, as text and joined with ", ", as the datum titulo.
+            string[] partes = new string[columnas.Length];
+            for (int i = 0; i < columnas.Length; i++)
+                partes[i] = Texto(fila[columnas[i]]);
+            doc.Dato(titulo, Unir(", ", partes));
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            // Joins the non-empty parts with separador: (", ", "A", "B") gives "A, B", (", ", "A", "")
+            // gives "A", (", ", "", "B") gives "B" and only empty parts give "".
+            string unido = "";
+            foreach (string p in partes)
+                if (p != "")
+                    unido = unido == "" ? p : unido + separador + p;
+            return unido;
         }
     }
 }
